When two subtitle cues overlap in time, only one of them ever reaches the player. A short line spoken inside a longer one is lost entirely, and two cues with identical times show just the first. Dialogue disappears for anyone relying on subtitles. Every cue covering the current playback time should be available together: the subtitle text should hold all of them, in file order, one per line, and the subtitle change event should fire whenever that group changes. The subtitle index should keep reporting the first one. Movies without overlapping cues should show the same text as today.

The subtitle code models what is on screen as a single cue. UpdateSubtitles keeps CurrentSubtitle for as long as its IsTime check passes, and only when it stops passing does a search run. That search takes the first cue covering the time and breaks out of the loop. So a second cue that covers the same moment is never even looked at while the first one holds.

An SRT file has no rule against overlapping cues. Two people talking over each other, or a caption for a sign during a long line of speech, are naturally written as separate cues with overlapping windows. The present lines accept such data without complaint and then silently drop part of it, which is worse than a visible failure because nobody watching can tell that a line is missing.

Take three cues: index 0 from 1000 to 5000 saying "Hold the line.", index 1 from 2000 to 3000 saying "Contact!", and index 2 from 4000 to 6000 saying "Fall back." Today the first cue is picked at 1000 and kept until 5000. "Contact!" never appears, because its whole window passes while the first cue is still valid. "Fall back." appears only at 5000, a full second late. SubtitleChange fires at 1000, at 5000 and at 6000, when the text empties.

With the new behaviour the same cues give "Hold the line." at 1000, both first and second lines at 2000, the first alone at 3000, the first and third at 4000, "Fall back." alone at 5000, and nothing at 6000. That is six changes, each of which alters what should be on screen, so each needs its own event. Two cues with identical times are the simplest case: both go up together and both come down together, where at present the second is never seen.

The search also has a weak spot of its own. When playback passes the end of the current cue, it resumes at that cue's index plus one, which is right only if the index equals the position in the list. SRT numbering commonly begins at 1, and whether the parser renumbers still has to be checked. If it does not, a cue numbered 1 at position 0, running from 1000 to 2000 and followed directly by a cue to 3000, makes the search at 2033 begin at position 2. It finds nothing, and the second cue appears one frame later, after a needless empty event.

I want to remove that dependency instead of carrying it into the new design. The plainest way is to walk the whole list each time and collect every cue whose IsTime holds. This needs no assumption about numbering or order, and a backward jump or a loop back to the start needs no special handling, since nothing about the previous position is remembered. The skip-ahead saved work only on the frame where a cue ended.

The cost is a full walk per frame when subtitles are loaded. The present code already does that in every gap between cues, because with no current cue the search starts at 0 and runs through the list without finding a match. Each step is a couple of comparisons, and a movie probably has a few hundred cues at most. I considered a cursor that only moves forward, but it would need cues ordered by start time plus a rewind path, and it would bring back the kind of assumption I am trying to drop.

The collected cues live in a list that is cleared and refilled, so there is no allocation each frame once it has grown. CurrentSubtitle stays and becomes the first entry, or null when the list is empty. Keeping it matters because it is protected and UpdateSubtitles is virtual, so a subclass may read or set it. It also means GetSubtitleIndex needs no alteration: in the example above it still returns 0 until 5000 and then 2.

GetSubtitleText joins the cues with a line break only when more than one is active. Otherwise it returns the text of CurrentSubtitle exactly as now. That split is deliberate: a subclass that overrides UpdateSubtitles and sets only CurrentSubtitle leaves the new list empty, and it must keep getting its text. A null text on a lone cue also passes through as it does today. Returning a list from a new accessor would leave every existing reader of the text still missing lines, so the joined string is the better place to fix it.

The event check is the part that would be easy to forget. SubtitleChange currently compares only the current index with the last recorded one, so at 2000, 3000 and 4000 in the example the index stays 0 and no event would fire, however complete the text was. Comparing the number of cues as well is still not enough. If one cue ends at 3000 exactly as another begins, under a longer cue that spans both, the count is two before and after and the first index is unchanged, yet the second line is different. So the check compares the recorded group entry by entry.

I keep the index comparison in front of the group comparison, again for a subclass that sets only CurrentSubtitle. After the event is raised, both the index and the group are recorded, in the same spot where the index is stored now. Listeners therefore still see the new text during the callback, and the recorded state catches up afterwards.

LoadSubtitlesSRT has to drop both the active and the recorded group, since their cues belong to the list being replaced. The recorded index is left alone there, so a movie closed with a cue on screen still produces the clearing event on the next load. When the settings turn subtitles off, Play already sets the index to -1 and then loads empty data; with both groups empty as well, no stray event appears. One small difference follows: if a new load begins directly on a cue with the same index as the last recorded one, the event now fires, because the text may well be different.

For callers, the visible differences are text that may hold several cues, more frequent SubtitleChange events during overlaps, and the loss of the possible one-frame blank. The screen that drives this player switches on ReadyToPlay, Started, FinishedPlaying and Closing, none of which is touched. Whatever draws the subtitle text probably sets it on a label, so it is worth checking that the label has room for extra lines. It is also worth checking whether the parser leaves a trailing line break on cue text, as that would show up as a blank line between joined cues.

A test should pin the three-cue example at 1000, 2000, 3000, 4000, 5000 and 6000, checking the text, the index and that exactly one event fires at each. It should also cover identical windows, a swap of the second cue under a longer one, a jump back from 5500 to 2500, and cues numbered from 1 with no gap between them. A plain file without overlaps should give the same text as before at each boundary, with the start inclusive and the end exclusive.

@@ -141,7 +141,18 @@
 
         #region Subtitles
         protected List<Subtitle> Subtitles;
+        /// <summary>
+        /// First entry of ActiveSubtitles, or null in a gap between cues.
+        /// </summary>
         protected Subtitle CurrentSubtitle;
+        /// <summary>
+        /// Every cue covering the playback time, in list order; cues may overlap.
+        /// </summary>
+        protected readonly List<Subtitle> ActiveSubtitles = new List<Subtitle>();
+        /// <summary>
+        /// The cues that were active at the last SubtitleChange.
+        /// </summary>
+        private readonly List<Subtitle> previousSubtitles = new List<Subtitle>();
 
         #endregion
 
@@ -418,11 +429,13 @@
                 EventFired_ReadyToPlay = FireEventIfPossible(Event.ReadyToPlay, EventFired_ReadyToPlay);
                 EventFired_Started = FireEventIfPossible(Event.Started, EventFired_Started);
 
-                // Not latched: it fires whenever the current subtitle index differs from the one
-                // last recorded, and the new index is then stored.
+                // Not latched: it fires whenever the active cues differ from the ones last
+                // recorded, and the new cues are then stored.
                 if (FireEventIfPossible(Event.SubtitleChange, false))
                 {
                     previousSubtitleIndex = GetSubtitleIndex();
+                    previousSubtitles.Clear();
+                    previousSubtitles.AddRange(ActiveSubtitles);
                 }
 
             }
@@ -488,7 +501,7 @@
                         ret = info.PlaybackState == State.Playing;
                         break;
                     case Event.SubtitleChange:
-                        ret = previousSubtitleIndex != GetSubtitleIndex();
+                        ret = HaveSubtitlesChanged();
                         break;
                     default: 
                         Debug.LogWarning("[BinkMediaPlayer] Unhandled event type"); 
@@ -517,14 +530,18 @@
                 this.CurrentSubtitle = null;
             }
 
+            // Both hold cues of the replaced list. previousSubtitleIndex is kept, so a cue still
+            // showing from the last movie is reported as gone.
+            this.ActiveSubtitles.Clear();
+            this.previousSubtitles.Clear();
+
             return (this.Subtitles != null);
         }
 
         /// <summary>
-        /// Keeps the current subtitle while its time window still holds. Once playback passes its
-        /// end, the search resumes at the next position. After a backward jump it restarts from 0.
-        /// The skip-ahead assumes each subtitle's index equals its position in the list and that
-        /// the list is ordered by time.
+        /// Collects every cue whose time window covers the playback time, so overlapping cues are
+        /// active together. The whole list is scanned each time, which handles loops and backward
+        /// jumps and relies on neither the numbering nor the order of the cues.
         /// </summary>
         public virtual void UpdateSubtitles()
         {
@@ -532,53 +549,69 @@
             {
                 float time = GetCurrentTimeMs();
 
-                int startIndex = 0;
-
-                if (this.CurrentSubtitle != null)
-                {
-                    if (!this.CurrentSubtitle.IsTime(time))
+                this.ActiveSubtitles.Clear();
+                for (int i = 0; i < this.Subtitles.Count; i++)
+                {
+                    if (this.Subtitles[i].IsTime(time))
                     {
-                        if (time > this.CurrentSubtitle.timeEndMs)
-                        {
-                            startIndex = this.CurrentSubtitle.index + 1; //Optimisation
-                        }
-                        this.CurrentSubtitle = null;
+                        this.ActiveSubtitles.Add(this.Subtitles[i]);
                     }
                 }
 
-                //Search active subtitle since last
-                if (this.CurrentSubtitle == null)
-                {
-                    // Linear scan that takes the first cue covering the time; in a gap between
-                    // cues CurrentSubtitle stays null.
-                    for (int i = startIndex; i < this.Subtitles.Count; i++)
+                this.CurrentSubtitle = this.ActiveSubtitles.Count > 0 ? this.ActiveSubtitles[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the active cues with those of the last SubtitleChange. The index alone is not
+        /// enough, because a second cue can come, go or be swapped while the first one stays.
+        /// </summary>
+        private bool HaveSubtitlesChanged()
+        {
+            if (previousSubtitleIndex != GetSubtitleIndex() || previousSubtitles.Count != ActiveSubtitles.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < ActiveSubtitles.Count; i++)
+            {
+                if (previousSubtitles[i] != ActiveSubtitles[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public int GetSubtitleIndex()
+        {
+            int index = -1;
+
+            if ((CurrentSubtitle != null))
+            {
+                index = CurrentSubtitle.index;
+            }
+
+            return index;
+        }
+        public string GetSubtitleText()
+        {
+            string text = string.Empty;
+
+            // Overlapping cues are shown together, one below the other.
+            if (ActiveSubtitles.Count > 1)
+            {
+                for (int i = 0; i < ActiveSubtitles.Count; i++)
+                {
+                    if (i > 0)
                     {
-                        if (this.Subtitles[i].IsTime(time))
-                        {
-                            this.CurrentSubtitle = this.Subtitles[i];
-                            break;
-                        }
+                        text += "\n";
                     }
-                }
-            }
-        }
-
-        public int GetSubtitleIndex()
-        {
-            int index = -1;
-
-            if ((CurrentSubtitle != null))
-            {
-                index = CurrentSubtitle.index;
-            }
-
-            return index;
-        }
-        public string GetSubtitleText()
-        {
-            string text = string.Empty;
-
-            if ((CurrentSubtitle != null))
+                    text += ActiveSubtitles[i].text;
+                }
+            }
+            else if ((CurrentSubtitle != null))
             {
                 text = CurrentSubtitle.text;
             }
